Once a promoter searches the contributor list by uid, the only way back to the full list is to close and reopen the panel. Pressing search with an empty box just shows the prompt tip, and a search that finds nobody blocks further searches. After a search, an empty search should bring back the full list from page one, and another uid should always be searchable.

OnSearchClick treats an empty box the same way in every situation: it shows the Donate.SearchPlacehold tip and stops. That suits a promoter looking at the full list, but not one looking at a search result. The uid search and the first page load both hand their replies to RequestContributionRankSueec, so nothing in the panel records which of the two the rows on display came from. The only code here that asks for page 1 is OnShow, which is why reopening is the way out. A search that leaves no rows is worse, because the check on _contributionRankDataList then refuses the next uid with Promoter.contributionSearchFail.

I want the panel to remember that the last search reply is what it is showing, and to let the search button act on that. A separate clear button would need a new node in the prefab, whereas pressing search with nothing typed already means "no filter" to most people. The first page request moves out of OnShow into a method of its own, so opening the panel and leaving a search take the same path, including the loading animation and the reset of s_contributionRankCurrentPage to 1.

The flag changes when a reply arrives, not when a request goes out. Both requests pass null as their last argument, probably the failure callback, so a failed reload would tell the panel nothing. If I cleared the flag on sending, a lost reply would leave the search result on screen with the empty search back to showing only the tip. Cleared on reply, the flag stays set and the promoter can press again. The earnings window builds this panel once and keeps it in its panel collection, so the flag can outlive a close; the first page reply after the next opening clears it, and until then an empty search merely asks for page 1 again.

Take a promoter with contributors who searches for "12345" and gets an empty result. Today, pressing search with "" shows the prompt tip, and typing "12346" shows the failure tip because the count is 0. With the new behaviour, "" requests page 1 and plays the loading animation, while "12346" goes out as a search. On the full list "" still shows the prompt tip, and a promoter whose first page holds no rows still gets the failure tip for any uid, since no search reply has ever set the flag.

A test should pin down those four outcomes, plus the flag surviving a reload that never gets a reply. It still has to be checked that PromoterCenterInfo replaces its cached rows when page 1 arrives after a search; it probably does, since every reopening already depends on the same request.

@@ -137,6 +137,10 @@
         private InputField                             _inputField               = null;
         private Button                                 _searchBtn                = null;
         private Button                                 _inviteBtn                = null;
+        /// <summary>
+        /// True while the rows on display come from a uid search instead of the full list.
+        /// </summary>
+        private bool                                   _isSearchResultShown      = false;
 
         private MiniLoading                     _miniLoading              = null;
         
@@ -172,10 +176,25 @@
         {
             base.OnShow();
             _focaNode.SetActive(LobbyMgr.Instance.IsShowLuckyCardFunc());
+            RequestFirstPage();
+        }
+
+        /// <summary>
+        /// Loads the full list from its first page; used on opening and when leaving a search.
+        /// </summary>
+        private void RequestFirstPage()
+        {
             if (_miniLoading != null) _miniLoading.PlayLoadingAnim();
-            // Resets the shared page counter so each opening starts from the first page.
+            // Resets the shared page counter so paging starts again from the first page.
             PromoterCenterInfo.s_contributionRankCurrentPage = 1;
-            Singleton<PromoterCenterInfo>.Instance.RequestContributionRankData(PromoterCenterInfo.s_contributionRankCurrentPage, RequestContributionRankSueec, null);
+            Singleton<PromoterCenterInfo>.Instance.RequestContributionRankData(PromoterCenterInfo.s_contributionRankCurrentPage, OnFirstPageReply, null);
+        }
+
+        private void OnFirstPageReply(PromoterContributionRankData agr)
+        {
+            // Cleared only on reply, so a failed reload can be tried again.
+            _isSearchResultShown = false;
+            RequestContributionRankSueec(agr);
         }
 
         /// <summary>
@@ -261,25 +280,38 @@
         }
         
         /// <summary>
-        /// An empty box shows a prompt tip, an empty list shows a failure tip, and only otherwise
-        /// is a uid search sent.
+        /// Marks the rows as a search result, then shows them like any other reply.
+        /// </summary>
+        private void OnSearchReply(PromoterContributionRankData agr)
+        {
+            _isSearchResultShown = true;
+            RequestContributionRankSueec(agr);
+        }
+
+        /// <summary>
+        /// An empty box brings back the full list after a search and otherwise shows a prompt tip.
+        /// A uid is searched unless the full list itself is empty, which shows a failure tip.
         /// </summary>
         private void OnSearchClick()
         {
             string uid = _inputField.text;
             if (string.IsNullOrEmpty(uid))
             {
-                UITopTip.Show(Language.GetText("Donate.SearchPlacehold", true), null, 2);
+                if (_isSearchResultShown)
+                    RequestFirstPage();
+                else
+                    UITopTip.Show(Language.GetText("Donate.SearchPlacehold", true), null, 2);
             }
             else
             {
-                // Searching is refused while no contributor rows are loaded.
-                if (_contributionRankDataList == null || _contributionRankDataList.Count <= 0)
+                // Searching is refused while no contributor rows are loaded, unless the list is
+                // empty only because the last search found nobody.
+                if (!_isSearchResultShown && (_contributionRankDataList == null || _contributionRankDataList.Count <= 0))
                 {
                     UITopTip.Show(Language.GetText("Promoter.contributionSearchFail", true), null, 2);
                 }
                 else
-                    Singleton<PromoterCenterInfo>.Instance.RequestSearchContributionByUid(_inputField.text, RequestContributionRankSueec, null);
+                    Singleton<PromoterCenterInfo>.Instance.RequestSearchContributionByUid(_inputField.text, OnSearchReply, null);
             }
 
         }
